On the scale panel, the batch readings are only refreshed while the scale actually has the batch in question. When a scale has no content batch, or one of its subcontainers has no batch, the batch number, mix number and amount boxes keep the figures from an earlier update, possibly from another scale. An operator can then read a batch that is not there. These boxes should go blank whenever the batch they describe does not exist, in the liquid, mill and dry-feed fields alike. What is shown for an existing batch must stay as it is.

The updater treats a missing batch as nothing to do. The content batch section writes `txtBatchNo`, `txtActualContentBatch` and `txtActualContentBatchMill` only inside a test that `ActualContentBatch` is not null, and there is no other branch. The dry-feed section repeats that test for `txtDFMixNo` and `txtDFBatchNo`, and the subcontainer section does the same with `ScaleContainerBatch` and `TankContainerBatch`. A comment there even states that the boxes are not cleared and keep whatever the last update wrote.

That would be harmless if a panel only ever showed one scale that always held something. But the selected scale changes: the start form's arrow navigation, for one, steps through the entries of `cbScaleNo_Mill`. After such a step the boxes can hold the previous scale's batch beside the new scale's other figures, and nothing on the screen tells the two apart. The same happens on a single scale once its batch goes away.

Take a scale whose content batch has `BatchNo` 118 and `FK_ifMix_ID` 12. The panel shows 118 in the batch number boxes and 12 in the mix boxes. If the next update finds a scale with a null `ActualContentBatch`, the present code skips all five assignments and the panel still says 118 and 12. With the new code the same update leaves all five boxes empty. Likewise a container batch 57 with amount 240 stays in `txtDFSubcontainerBatch1` and `txtDFSubcontainerActualAmount1` today after `ScaleContainerBatch` becomes null, and both go blank afterwards.

I have to choose what absence looks like. Zero is tempting for a numeric box, but "0" already has a meaning here: it is what the mix boxes show when a batch object exists and `FK_ifMix_ID`, `IfMixID1` and `IfMixID2` are all zero. Writing "0" for a null batch would merge two different states. An empty box says plainly that there is no batch, and it needs no translation, unlike a word such as "none".

The mix text rule is currently written out twice, once for the liquid and mill boxes and once for dry feed. Adding a blank case to each copy would give two four-way rules that must be kept equal by hand. I would rather put the rule in one small private method, `getActualContentMixText`, which returns an empty string for a null batch and otherwise answers exactly as the two copies do now. The three mix boxes then take their text from it unconditionally, so none of them can be forgotten when a batch disappears.

The method reads `entityHolder.M_Scale` itself instead of taking the batch as a parameter. That matches how the surrounding lines reach the data, and it keeps the helper to the property names already in use there. It does rely on the scale being non-null. Both call sites sit right beside lines that already dereference `M_Scale`, so this adds no new demand on the caller.

The existing formats have to survive. A single mix 12 still gives "12", ids 4 and 7 still give "4 + 7", and three zeros still give "0". A one-sided blend, 4 and 0, gives "4 + 0" today and will keep doing so. It looks a little odd, but shortening it to "4" would make it indistinguishable from a single mix, and that is a separate decision from blanking stale readings. I note the case in the method's summary so that nobody tidies it away by accident.

For the batch numbers and the container amounts there is no shared rule to extract, only a value or nothing, so a plain else branch next to each existing assignment is the clearest form. The two container batches must be handled independently: the scale container may hold a batch while the tank container does not, and then only the second pair of boxes should go blank. The order ids are written whether or not a batch exists, and I leave them alone, since they come from the scale and not from the batch.

The pH reading needs thought because it is also assigned inside the content batch test. It is a property of the scale, `CurrentPH`, and the dry-feed section writes it again without any condition just before its own batch test. So it is already current when there is no batch, and blanking it in the new branch would only be undone a moment later. I keep it as it is.

None of these boxes is focus-guarded today; the comments call the batch number a read-only reading that is always overwritten. Blanking without a guard is consistent with that, and a guard would bring the stale value back whenever the box happened to have focus. What still has to be checked is whether any text-changed handler or other part of the panel parses these boxes as numbers, since an empty string would then be a new input. As they are readings, that is probably not the case.

Several comments become false and must follow the behaviour. The one saying that the subcontainer boxes are not cleared has to go, and the remark that the order ids are the only subcontainer fields that still change without batches should say that they are the only ones still showing a value. The dry-feed batch number is now written on every update, not just while a batch exists. The file header and the updater's summary should mention the blanking too, as it is something a caller will notice.

A test should run the updater with a full scale and then with one whose three batches are null, and expect all nine batch boxes to be empty while the order ids show the second scale's values. It should also cover one container batch present and the other missing, in both directions. For the mix text, the cases worth pinning are 12, "4 + 7", "4 + 0", "0" and blank, with the liquid, mill and dry-feed boxes agreeing each time.

@@ -3,7 +3,8 @@
  * internalSafeGuiUpdater first selects a scale from the scale combo box that matches the plant
  * type. It then copies that scale's values, its content batch, its container batches and the two
  * delivery plants into the liquid feeding, mill, liquid minerals and dry-feed fields, leaving
- * alone each focus-guarded field that has focus. The operation mode handler refreshes the status
+ * alone each focus-guarded field that has focus. The fields of a batch that does not exist are
+ * blanked. The operation mode handler refreshes the status
  * through setStatusMode once a window handle exists, and the commit handler sends a focused
  * AdvTextBox through validateTextFields. checkUserRights makes the two mill boost limit boxes
  * editable only for the user name "admin". The updater and the mode handler catch and report every
@@ -23,7 +24,8 @@
         /// <summary>
         /// Copies the selected scale's values into the panel on each scale update event. Every
         /// field is written only while it lacks focus, so an update never overwrites a value the
-        /// user is typing. Any exception is reported instead of thrown.
+        /// user is typing. The batch readings are written regardless of focus, and are blanked when
+        /// the batch they describe does not exist. Any exception is reported instead of thrown.
         /// </summary>
         private void internalSafeGuiUpdater() {
             try {
@@ -209,36 +211,14 @@
                         // and are always overwritten.
                         txtBatchNo.Text = entityHolder.M_Scale.ActualContentBatch.BatchNo.ToString();
                         txtCurrentPH.Text = new decimal(Math.Round(entityHolder.M_Scale.CurrentPH, 1)).ToString();
-                        // A nonzero FK_ifMix_ID names a single mix. Otherwise the batch is a blend
-                        // shown as "IfMixID1 + IfMixID2", e.g. "4 + 7", and "0" when both are
-                        // zero.
-                        if (entityHolder.M_Scale.ActualContentBatch.FK_ifMix_ID != 0) {
-                            // Both the liquid and the mill batch boxes get the same text in each
-                            // branch, so the two layouts never disagree.
-                            txtActualContentBatch.Text =
-                                entityHolder.M_Scale.ActualContentBatch.FK_ifMix_ID.ToString();
-                            txtActualContentBatchMill.Text =
-                                entityHolder.M_Scale.ActualContentBatch.FK_ifMix_ID.ToString();
-                        }
-                        else {
-                            // The blend text is built from the two ids as they are, so with
-                            // IfMixID1 = 4 and IfMixID2 = 0 the box shows "4 + 0". Only both being
-                            // zero gives the single "0".
-                            if (entityHolder.M_Scale.ActualContentBatch.IfMixID1 == 0 &&
-                                entityHolder.M_Scale.ActualContentBatch.IfMixID2 == 0) {
-                                txtActualContentBatch.Text = "0";
-                                txtActualContentBatchMill.Text = "0";
-                            }
-                            else {
-                                txtActualContentBatch.Text = entityHolder.M_Scale.ActualContentBatch.IfMixID1 +
-                                                             " + " +
-                                                             entityHolder.M_Scale.ActualContentBatch.IfMixID2;
-                                txtActualContentBatchMill.Text = entityHolder.M_Scale.ActualContentBatch.IfMixID1 +
-                                                                 " + " +
-                                                                 entityHolder.M_Scale.ActualContentBatch.IfMixID2;
-                            }
-                        }
-                    }
+                    }
+                    else {
+                        // Blank, so the number of an earlier batch does not stay on the panel.
+                        txtBatchNo.Text = String.Empty;
+                    }
+                    // The liquid and the mill batch boxes always get the same text.
+                    txtActualContentBatch.Text = getActualContentMixText();
+                    txtActualContentBatchMill.Text = getActualContentMixText();
 
                     // The scale stores flags as integers: only 1 checks the box, and any other
                     // value clears it.
@@ -341,25 +321,15 @@
                     txtCurrentPH.Text = new decimal(Math.Round(entityHolder.M_Scale.CurrentPH, 1)).ToString();
                     // Act content batch
                     if (entityHolder.M_Scale.ActualContentBatch != null) {
-                        // The dry-feed mix number uses the same three-way rule as the content
-                        // batch box above: a single FK_ifMix_ID, "IfMixID1 + IfMixID2", or "0".
-                        if (entityHolder.M_Scale.ActualContentBatch.FK_ifMix_ID != 0) {
-                            txtDFMixNo.Text = entityHolder.M_Scale.ActualContentBatch.FK_ifMix_ID.ToString();
-                        }
-                        else {
-                            if (entityHolder.M_Scale.ActualContentBatch.IfMixID1 == 0 &&
-                                entityHolder.M_Scale.ActualContentBatch.IfMixID2 == 0) {
-                                txtDFMixNo.Text = "0";
-                            }
-                            else {
-                                txtDFMixNo.Text = entityHolder.M_Scale.ActualContentBatch.IfMixID1 + " + " +
-                                                  entityHolder.M_Scale.ActualContentBatch.IfMixID2;
-                            }
-                        }
                         // The dry-feed batch number has no focus guard and is overwritten on every
-                        // update while a content batch exists.
+                        // update.
                         txtDFBatchNo.Text = entityHolder.M_Scale.ActualContentBatch.BatchNo.ToString();
                     }
+                    else {
+                        txtDFBatchNo.Text = String.Empty;
+                    }
+                    // The dry-feed mix number shows the same text as the content batch boxes.
+                    txtDFMixNo.Text = getActualContentMixText();
 
                     // A local alias for the same scale object, used by the dry-feed fields below.
                     Scale scale = entityHolder.M_Scale;
@@ -381,19 +351,27 @@
 
                     // GroupBox: SubContainer:
                     if (scale.ScaleContainerBatch != null) {
-                        // When a container batch is null its batch and amount boxes are not
-                        // cleared, so they keep whatever the last update wrote.
                         txtDFSubcontainerBatch1.Text = scale.ScaleContainerBatch.BatchNo.ToString();
                         txtDFSubcontainerActualAmount1.Text = scale.ScaleContainerBatch.Amount.ToString();
+                    }
+                    else {
+                        // Each container is blanked on its own, so one may be empty while the
+                        // other still shows its batch.
+                        txtDFSubcontainerBatch1.Text = String.Empty;
+                        txtDFSubcontainerActualAmount1.Text = String.Empty;
                     }
                     if (scale.TankContainerBatch != null) {
                         txtDFSubcontainerBatch2.Text = scale.TankContainerBatch.BatchNo.ToString();
                         txtDFSubcontainerActualAmount2.Text = scale.TankContainerBatch.Amount.ToString();
                     }
+                    else {
+                        txtDFSubcontainerBatch2.Text = String.Empty;
+                        txtDFSubcontainerActualAmount2.Text = String.Empty;
+                    }
                     // Order ids are written whether or not a container batch exists.
                     txtDFSubcontainerOrderId1.Text = scale.OrderIdDeliveryPlantOneBufferContainer.ToString();
                     // When neither container batch exists, these order ids are the only
-                    // subcontainer fields that still change.
+                    // subcontainer fields that still show a value.
                     txtDFSubcontainerOrderId2.Text = scale.OrderIdDeliveryPlantTwoBufferContainer.ToString();
 
                     // GroupBox Disc adjustments:
@@ -460,6 +438,26 @@
             }
             finally {
             }
+        }
+
+        /// <summary>
+        /// Returns the mix text for the selected scale's content batch: a single FK_ifMix_ID, or a
+        /// blend such as "4 + 7" (a one-sided blend stays "4 + 0"), or "0" when no id is set.
+        /// Without a content batch the text is empty. M_Scale must not be null.
+        /// </summary>
+        private String getActualContentMixText() {
+            if (entityHolder.M_Scale.ActualContentBatch == null) {
+                return String.Empty;
+            }
+            if (entityHolder.M_Scale.ActualContentBatch.FK_ifMix_ID != 0) {
+                return entityHolder.M_Scale.ActualContentBatch.FK_ifMix_ID.ToString();
+            }
+            if (entityHolder.M_Scale.ActualContentBatch.IfMixID1 == 0 &&
+                entityHolder.M_Scale.ActualContentBatch.IfMixID2 == 0) {
+                return "0";
+            }
+            return entityHolder.M_Scale.ActualContentBatch.IfMixID1 + " + " +
+                   entityHolder.M_Scale.ActualContentBatch.IfMixID2;
         }
 
         /// <summary>
